Whether a domain's SpecificationDiagnosisSettings actually work is only found out while the settings are being validated, and only when IsDomainSpecificationDiagActiv is true. A form cannot let the user try the Url, Login and Password beforehand, and code elsewhere cannot ask the question without repeating the rules.

We want the same check available on request, independently of that flag. It should say which field is at fault and which of the existing messages applies, or that nothing is wrong. Validation must keep reporting the same errors on the same fields, in the same order, and must contact the service under the same conditions.

The rules that decide whether a domain can reach its specification diagnosis account exist only as branches inside the validating handler. Each branch tests something and, in the same breath, calls AddError on the event's BusinessResult. The question and the way the answer is reported are fused, so nothing outside that event can ask the question. That is the whole cause of the gap: the knowledge is there, but it has no form other than a side effect.

The handler does two different kinds of work. First it looks at what has been typed: a blank Url gives UrlMissing, a Url that is not well formed as an absolute one gives IncorrectUrl, and blank Login and Password each give their own message. Then, only if the business result is still successful, it calls TestCredentials on the service and translates a negative answer into LoginError, PasswordError or UrlError. These two stages are worth keeping apart, because the second one goes through a service and is pointless when the first has already failed.

All of this sits under the condition that IsDomainSpecificationDiagActiv equals true. For validation that is right, since a domain that does not use the feature may have incomplete settings. For someone who wants to try the settings before switching the feature on, it is the wrong gate. The check on request should therefore leave the flag alone and judge only the settings it is given.

I make the outcome a value. A problem carries the field it concerns and the message key that describes it, and the seven combinations the handler knows today become seven fixed instances. A caller can place a message next to the right input with these two facts, and can also compare against a particular instance when it needs to react to one case. An empty list means that nothing was found wrong.

A bare enumeration of problems would be shorter, but every caller would then need its own table from problem to message key and to field, and the handler would need one as well. Returning a BusinessResult is the other obvious candidate. The errors in it are tied to lambda expressions that start from the event's EntityView, though, and a caller outside the event has no such object. A small type with a field and a key avoids both difficulties.

The public entry point, CheckSpecificationDiagnosisAccess, is static and takes the SpecificationDiagnosisSettings entity as its argument. I considered an instance method reading UpdatingEntity, because the handler does so. I only know that UpdatingEntity is usable while validation runs; whether it is filled at other moments would have to be checked. Taking the entity explicitly avoids that assumption, and it is also exactly the type TestCredentials already receives. The settings view that exposes a DiagnosisDomainSettings view keeps working as it is, since no existing member changes its name or type.

Behind the entry point are two private helpers. One returns the problems found in the entries, in the order Url, Login, Password. The other asks the service and returns a single problem or null. The entry point runs the first and continues to the second only when the list is empty, so a form that offers a test button does not contact the service with a blank login.

The handler must not simply call the public method, even though that looks tidier. Its present condition for contacting the service is e.BusinessResult.IsSuccess, which is wider than having found nothing wrong in these three fields: an error already present in the result also prevents the call. If I replaced it with a test on my own list, validation could contact the service in a case where it does not today. So the handler uses the two helpers separately and keeps its IsSuccess test between them.

Reporting needs care too. AddError receives a lambda such as () => e.EntityView.SpecificationDiagnosisSettings.Url, and the framework probably inspects that expression to find the field to mark. I keep the three lambdas in exactly that shape and choose between them by the problem's field, passing the event arguments into the reporting helper. A lambda rooted in some other local variable might work equally well, but there is no reason to depend on it. The error kind remains BusinessErrorKindsPV.FieldRef.Required for all of them.

Take Url "diagnosis", Login made of a single space and Password "abc". Today, with the feature active, validation adds IncorrectUrl on Url and then LoginMissing on Login, and does not call the service because the result is no longer successful. Afterwards validation adds the same two errors in the same order. A request through the new entry point returns two problems, UrlIncorrect with field Url and LoginMissing with field Login, and leaves the service alone as well. It gives that answer whether the feature is active or not.

Now take a well-formed absolute Url, a filled login and a filled password, where the service answers false with the WrongPassword violation. Today that becomes PasswordError on the Password field, provided nothing else has failed. The new handler obtains the PasswordRejected problem and adds the same key on the same field. The check on request returns a list holding just that problem. If the service answers true, validation adds nothing and the list is empty.

Some finer points of the service answer have to survive. WrongLogin is tested before WrongPassword, so an answer carrying both reports only the login. A negative answer with neither violation falls back to UrlError on the Url field. When Value is true, violations are not examined at all. The helper keeps this order and these conditions. Exceptions from the service are not caught today and will not be caught in either path, so a caller of the new method has to expect them just as validation does.

I leave the message keys untouched, because their texts live in resources that other code probably shares, and inventing a key here would leave a form without a text. The instance called UrlIncorrect keeps the existing key ending in IncorrectUrl, and the three rejected cases keep the keys ending in Error. No new wording is needed. Nor does the check write anything back to the settings, so asking does not alter what would later be saved.

Tests should pin the parity between the two paths with a substitute service. Blank entries should produce three problems in field order and no service call; a malformed Url alone should produce UrlIncorrect; each negative service answer should map to its field and key, including the fallback and the case of both violations. For validation, I would also cover an inactive domain adding no error, and a result that already holds an unrelated error preventing the service call. That last case guards one difference between the handler and the check on request.

@@ -7,6 +7,7 @@
     using Lanlavik.Windows.Data.PropertyDescription;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
 
     public class DiagnosisDomainSettingsView : SettingsBaseView<DiagnosisDomainSettings>
     {
@@ -102,51 +103,129 @@
         {
             if (e.EntityView.IsDomainSpecificationDiagActiv == true)
             {
-                if (string.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings.Url))
+                SpecificationDiagnosisSettings settings = e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings;
+
+                foreach (SpecificationDiagnosisAccessProblem entryProblem in FindSpecificationDiagnosisEntryProblems(settings))
                 {
-                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Url, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.UrlMissing");
-                }
-                else if (!Uri.IsWellFormedUriString(e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings.Url, UriKind.Absolute))
-                {
-                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Url, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.IncorrectUrl");
-                }
-                if (string.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings.Login))
-                {
-                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Login, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.LoginMissing");
-                }
-                if (string.IsNullOrWhiteSpace(e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings.Password))
-                {
-                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Password, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.PasswordMissing");
+                    AddSpecificationDiagnosisAccessError(e, entryProblem);
                 }
 
                 if (e.BusinessResult.IsSuccess)
                 {
                     //si l'url & login & mdp sont valide. Je vais tester si le couple login/mdp fonctionnent sur le compte spécif diag
 
-                    BusinessResult<bool> businessResult = ServiceProviderHelper<ISpecificationDiagnosisService>.Instance.TestCredentials(e.EntityView.UpdatingEntity.SpecificationDiagnosisSettings);
-
-                    if (!businessResult.Value)
+                    SpecificationDiagnosisAccessProblem credentialsProblem = FindSpecificationDiagnosisCredentialsProblem(settings);
+
+                    if (credentialsProblem != null)
                     {
-                        if (businessResult.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongLogin))
-                        {
-                            e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Login, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.LoginError");
-                            return;
-                        }
-                        else if (businessResult.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongPassword))
-                        {
-                            e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Password, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.PasswordError");
-                            return;
-                        }
-                        else
-                        {
-                            e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Url, BusinessErrorKindsPV.FieldRef.Required, "Core.Settings.InputDiagnosisSettingsForm.UrlError");
-                        }
+                        AddSpecificationDiagnosisAccessError(e, credentialsProblem);
                     }
                 }
             }
         }
 
+        private static void AddSpecificationDiagnosisAccessError(EntityInstancePropertyValidatingEventArgs<DiagnosisDomainSettings, DiagnosisDomainSettingsView> e, SpecificationDiagnosisAccessProblem problem)
+        {
+            switch (problem.Field)
+            {
+                case SpecificationDiagnosisAccessField.Url:
+                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Url, BusinessErrorKindsPV.FieldRef.Required, problem.MessageKey);
+                    break;
+
+                case SpecificationDiagnosisAccessField.Login:
+                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Login, BusinessErrorKindsPV.FieldRef.Required, problem.MessageKey);
+                    break;
+
+                case SpecificationDiagnosisAccessField.Password:
+                    e.BusinessResult.AddError(() => e.EntityView.SpecificationDiagnosisSettings.Password, BusinessErrorKindsPV.FieldRef.Required, problem.MessageKey);
+                    break;
+            }
+        }
+
         #endregion Method Overrides
+
+        #region Specification Diagnosis Access
+
+        /// <summary>
+        /// Checks on request whether the given settings give access to the specification diagnosis service.
+        /// The service is only contacted when the url, the login and the password are correctly filled in.
+        /// The check does not depend on <see cref="IsDomainSpecificationDiagActiv"/>.
+        /// </summary>
+        /// <param name="settings">The settings to check.</param>
+        /// <returns>The problems found, in field order; an empty list when the access works.</returns>
+        public static IList<SpecificationDiagnosisAccessProblem> CheckSpecificationDiagnosisAccess(SpecificationDiagnosisSettings settings)
+        {
+            List<SpecificationDiagnosisAccessProblem> problems = FindSpecificationDiagnosisEntryProblems(settings);
+
+            if (problems.Count == 0)
+            {
+                SpecificationDiagnosisAccessProblem credentialsProblem = FindSpecificationDiagnosisCredentialsProblem(settings);
+
+                if (credentialsProblem != null)
+                {
+                    problems.Add(credentialsProblem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks what has been entered, without contacting the service.
+        /// </summary>
+        private static List<SpecificationDiagnosisAccessProblem> FindSpecificationDiagnosisEntryProblems(SpecificationDiagnosisSettings settings)
+        {
+            List<SpecificationDiagnosisAccessProblem> problems = new List<SpecificationDiagnosisAccessProblem>();
+
+            if (string.IsNullOrWhiteSpace(settings.Url))
+            {
+                problems.Add(SpecificationDiagnosisAccessProblem.UrlMissing);
+            }
+            else if (!Uri.IsWellFormedUriString(settings.Url, UriKind.Absolute))
+            {
+                problems.Add(SpecificationDiagnosisAccessProblem.UrlIncorrect);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Login))
+            {
+                problems.Add(SpecificationDiagnosisAccessProblem.LoginMissing);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Password))
+            {
+                problems.Add(SpecificationDiagnosisAccessProblem.PasswordMissing);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks the service whether it accepts the settings.
+        /// </summary>
+        /// <returns>The reason of the refusal, or null when the service accepts the settings.</returns>
+        private static SpecificationDiagnosisAccessProblem FindSpecificationDiagnosisCredentialsProblem(SpecificationDiagnosisSettings settings)
+        {
+            BusinessResult<bool> businessResult = ServiceProviderHelper<ISpecificationDiagnosisService>.Instance.TestCredentials(settings);
+
+            if (businessResult.Value)
+            {
+                return null;
+            }
+
+            if (businessResult.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongLogin))
+            {
+                return SpecificationDiagnosisAccessProblem.LoginRejected;
+            }
+
+            if (businessResult.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongPassword))
+            {
+                return SpecificationDiagnosisAccessProblem.PasswordRejected;
+            }
+
+            return SpecificationDiagnosisAccessProblem.UrlRejected;
+        }
+
+        #endregion Specification Diagnosis Access
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Guid Id
@@ -328,5 +407,55 @@
             get { return GetValue<bool?>(IsDiagPhytoExclusionAllowedProperty); }
             set { SetValue<bool?>(IsDiagPhytoExclusionAllowedProperty, value); }
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The field of the specification diagnosis settings that a problem concerns.
+        /// </summary>
+        public enum SpecificationDiagnosisAccessField
+        {
+            Url,
+            Login,
+            Password
+        }
+
+        /// <summary>
+        /// A reason why the specification diagnosis settings do not give access to the service.
+        /// </summary>
+        public sealed class SpecificationDiagnosisAccessProblem
+        {
+            public static readonly SpecificationDiagnosisAccessProblem UrlMissing = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Url, "Core.Settings.InputDiagnosisSettingsForm.UrlMissing");
+
+            public static readonly SpecificationDiagnosisAccessProblem UrlIncorrect = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Url, "Core.Settings.InputDiagnosisSettingsForm.IncorrectUrl");
+
+            public static readonly SpecificationDiagnosisAccessProblem UrlRejected = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Url, "Core.Settings.InputDiagnosisSettingsForm.UrlError");
+
+            public static readonly SpecificationDiagnosisAccessProblem LoginMissing = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Login, "Core.Settings.InputDiagnosisSettingsForm.LoginMissing");
+
+            public static readonly SpecificationDiagnosisAccessProblem LoginRejected = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Login, "Core.Settings.InputDiagnosisSettingsForm.LoginError");
+
+            public static readonly SpecificationDiagnosisAccessProblem PasswordMissing = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Password, "Core.Settings.InputDiagnosisSettingsForm.PasswordMissing");
+
+            public static readonly SpecificationDiagnosisAccessProblem PasswordRejected = new SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField.Password, "Core.Settings.InputDiagnosisSettingsForm.PasswordError");
+
+            private SpecificationDiagnosisAccessProblem(SpecificationDiagnosisAccessField field, string messageKey)
+            {
+                Field = field;
+                MessageKey = messageKey;
+            }
+
+            /// <summary>
+            /// The field to correct.
+            /// </summary>
+            public SpecificationDiagnosisAccessField Field { get; private set; }
+
+            /// <summary>
+            /// The key of the message that describes the problem to the user.
+            /// </summary>
+            public string MessageKey { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
